The reader for CSGuildSetting_0x160 repeats the same create-and-register step for its target object in every one of its nine field cases, again for unknown fields, and once more after the loop. The two string cases also carry a needless alias and an empty else branch. The actual field mapping is hard to see, and a new field means copying the whole step again. Make this reader state that step once and leave each case with only its own decoding. Decoded results, merging into a passed-in object and the wire format must stay exactly as they are.

The CSGuildSetting_0x160 reader takes an obj that may be null and fills it from a ProtoReader. Today it does not settle the null question in one place. Every switch case begins by asking whether obj is null, and if so builds a CSGuildSetting_0x160, passes it to ProtoReader.NoteObject and assigns it to obj. The default case asks the same thing, and so does the code after the loop, for a body with no fields at all.

That makes eleven copies of one step: nine numbered cases, the default case and the tail. In a typical case such as the one for req_auto, the only statement that says anything about the field is a single assignment from ReadBoolean, and it sits beneath six lines of set-up. The mapping from field number to member, which is what somebody opens this method to check, is buried under text that is identical everywhere.

The cost is more than reading time. The file's header comment says a Write and its matching Read must agree on field numbers and wire types. Checking that agreement by eye is harder when the useful lines are spread so thinly. Adding a tenth field would mean another copy, and a copy that forgot the null test would fail only when that field happened to arrive first in a message.

The two string cases, desc and anno, have some extra noise. Each copies obj into a local called target, which is used for exactly one assignment, and each ends its null test with an else branch whose body is empty. The alias adds nothing, because obj is already known to be set by then, and the empty branch suggests a decision where there is none. Both can go while the null test itself stays.

The need for an object does not depend on which field arrives, or on whether any arrives. If obj comes in null, every path through the present method ends up creating one: the first case that runs does it, or the tail does. So the creation is unconditional in effect, given a null argument, and I can put it at the top of the method, before the first ReadFieldHeader call. After that, obj is never null inside the loop or at the return.

I considered moving the test only as far as the top of the loop body, just before the switch. That keeps the first-field timing exactly, but it leaves a second copy after the loop for the empty message, so the step would still be written twice. Creating before the loop covers both situations with one block, and it lets the tail disappear along with its comment.

A shared generic helper that creates and registers an object is the other obvious candidate. It would shorten each copy, but all eleven null tests would remain, and the cases would still open with something unrelated to their field. It would also bring in construction through a type parameter, where the present code names the concrete type. For one method, moving the block is simpler and touches less.

The one thing that shifts is timing, so I want to be sure it is harmless. NoteObject registers the new instance with the reader's reference tracking. What matters there is that it happens before any nested object is read, and this message has only strings, booleans and unsigned integers. The only call that now comes after registration instead of before it is the first ReadFieldHeader. That call decodes a header and should have no interest in the registered object. If it throws on a malformed first header, the exception still leaves the method and nothing is returned, as now.

Take a body made of the bytes 28 AC 02, which is field 5 with the value 300, and a null obj. At present ReadFieldHeader returns 5, case 5 finds obj null, creates and notes an instance, and ReadUInt32 puts 300 into req_level. The next header read returns 0, the tail finds obj set, and the instance is returned. With the new arrangement the instance is created and noted first, then case 5 stores 300 in req_level, and the same kind of object comes back with the other fields at their constructor values.

Now take an empty body with a null obj. At present the loop never runs, and the tail builds the instance and returns it untouched. In the new arrangement the instance is built before the loop, the loop never runs, and it is returned untouched. The caller gets a fresh, registered object in both cases and never a null. I want the new comment at the top to mention this, since the tail comment that explains it today goes away.

When a caller passes an existing object, the null test is false in both arrangements, so nothing is created or registered and the fields merge over what is there. The deserialize dispatcher casts its incoming value and hands it straight to a Read for other messages, and it probably does the same for this one, so a null and a populated argument both have to keep working. The method's signature does not change.

The string cases keep their condition. If ReadString gives null, desc or anno stays as it was; otherwise the value is assigned, now through obj directly. Dropping target changes nothing, since it is the same reference. Unknown field numbers still go to AppendExtensionData on the same object, so they are still preserved. The case order stays put, and so do the notes on individual cases.

The header comment needs attention too. It says of every Read that it creates the target lazily on the first field, and that would no longer hold for this reader. I would reword it to say that most readers are lazy while this nine-field one creates its target before the loop, and keep the points about extension data and the empty instance. I am limiting the restructuring to this reader because it has the most cases and therefore the most repetition; smaller readers can follow separately if the shape proves agreeable.

A test should pin down results rather than timing. Useful cases are an empty body with no target, which must give a non-null instance, and each of the nine fields arriving alone, because every case used to carry its own creation step. I would add a body containing an unknown field number, which must come back as extension data, and a merge into an object whose desc is already set, where a body with only req_level leaves desc alone and returns the same reference.

@@ -4,10 +4,11 @@
 	 * static Write/Read pair per message type on the shared PBSerializer2 type model. Each Write
 	 * rejects subclasses, emits field headers and values in field-number order, and ends by
 	 * appending any extension data the object carried. Each Read loops over field headers until
-	 * the reader reports none are left. It creates the target object lazily on the first field,
-	 * routes unknown field numbers to extension data, and creates an empty instance if the stream
-	 * held no fields. A Write and its matching Read must agree on field numbers and wire types, so
-	 * a change to one needs the same change in the other.
+	 * the reader reports none are left. It routes unknown field numbers to extension data and
+	 * returns an empty instance if the stream held no fields. When no target is passed in, most
+	 * readers create one lazily on the first field; the nine-field CSGuildSetting_0x160 reader
+	 * creates it once, before its loop. A Write and its matching Read must agree on field numbers
+	 * and wire types, so a change to one needs the same change in the other.
 	 */
 	using global::System;
 	using global::System.Collections.Generic;
@@ -472,6 +473,15 @@
 		/// </summary>
 		private static global::game.net.data.CtoS.CSGuildSetting_0x160 Read(global::game.net.data.CtoS.CSGuildSetting_0x160 obj, global::ProtoBuf.ProtoReader source)
 		{
+			// Creating the instance before the loop lets every case assign to obj directly. An
+			// empty body with a null obj returns this new instance with every field left at its
+			// constructor value.
+			if (obj == null)
+			{
+				global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
+				global::ProtoBuf.ProtoReader.NoteObject(created, source);
+				obj = created;
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -481,75 +491,37 @@
 				// header picks the branch.
 				case 2:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						global::game.net.data.CtoS.CSGuildSetting_0x160 target = obj;
 						// A null string leaves desc as it was.
 						string value = source.ReadString();
 						if (value != null)
 						{
-							target.desc = value;
-						}
-						else
-						{
+							obj.desc = value;
 						}
 						break;
 					}
 				case 1:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
-						global::game.net.data.CtoS.CSGuildSetting_0x160 target = obj;
 						// A null string leaves anno as it was.
 						string value = source.ReadString();
 						if (value != null)
 						{
-							target.anno = value;
-						}
-						else
-						{
+							obj.anno = value;
 						}
 						break;
 					}
 				case 3:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						// ReadBoolean decodes the varint value of field 3 into requirement.
 						obj.requirement = source.ReadBoolean();
 						break;
 					}
 				case 4:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						obj.req_auto = source.ReadBoolean();
 						break;
 					}
 				case 5:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						// Stores the field-5 varint in req_level, which is a 32-bit unsigned
 						// value.
 						obj.req_level = source.ReadUInt32();
@@ -557,24 +529,12 @@
 					}
 				case 6:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						// Stores the field-6 varint in req_arena.
 						obj.req_arena = source.ReadUInt32();
 						break;
 					}
 				case 7:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						// Fields 7 to 9 are plain boolean assignments. Because Write always emits
 						// them, a stream from that writer always sets all three.
 						obj.anno_set = source.ReadBoolean();
@@ -582,47 +542,21 @@
 					}
 				case 8:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						obj.desc_set = source.ReadBoolean();
 						break;
 					}
 				case 9:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						obj.req_set = source.ReadBoolean();
 						break;
 					}
 				// Field numbers outside 1 to 9 are kept as extension data.
 				default:
 					{
-						if (obj == null)
-						{
-							global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-							global::ProtoBuf.ProtoReader.NoteObject(created, source);
-							obj = created;
-						}
 						source.AppendExtensionData(obj);
 						break;
 					}
 				}
-			}
-			// An empty body with a null obj returns a new instance with every field left at its
-			// constructor value.
-			if (obj == null)
-			{
-				global::game.net.data.CtoS.CSGuildSetting_0x160 created = new global::game.net.data.CtoS.CSGuildSetting_0x160();
-				global::ProtoBuf.ProtoReader.NoteObject(created, source);
-				obj = created;
 			}
 			return obj;
 		}
